The row colours of the negotiated price view contradict each other. A row whose 协议价格 is at or below 最低单价 usually meets the Orange and the Red condition at once, and a locked row can meet Gray as well, so nothing in the model settles which colour the user sees. A row with no prices entered is also flagged, because zero is compared with zero.

Each row should meet at most one condition: Gray when locked, otherwise Red at or below 最低单价, otherwise Orange at or below 预警单价. A limit of zero should count as not set.

The view declares three back-colour conditions as class attributes. Orange tests 协议价格 <= 预警单价, Red tests 协议价格 <= 最低单价, and Gray tests 锁定. Each expression is written as if the other two did not exist. Since 最低单价 normally lies at or below 预警单价, nearly every row that deserves Red also satisfies Orange, and a locked row can satisfy all three. The comments in the class even record the Orange and Red overlap as a fact of the design.

The declaration order Orange, Red, Gray suggests that the author wants the later condition to win. That is a weak foundation, because .NET does not guarantee that reflection returns several attributes of the same type in source order. Even with a stable order, the result depends on whether the grid lets the first or the last match win. The model itself should say which colour applies, and the only means it has here is the expression text.

The second fault comes from the defaults. All the price fields start at 0.000M, so in a row without prices both comparisons become 0 <= 0, which is true. The row is marked as a breach although there is no limit to breach. I read a zero limit as "not entered", which I infer from the field defaults; a minimum or warning price of zero has no practical use as a threshold anyway. The <= comparison itself stays, because a price exactly on the limit is flagged today and should still be.

I therefore make the expressions mutually exclusive. Red additionally requires that the row is not locked and that 最低单价 is above zero. Orange requires an unlocked row, a 预警单价 above zero, and that Red does not apply, which means that either 最低单价 is not set or 协议价格 is above it. Gray keeps its expression and takes precedence, matching its place at the end of the list. Swapping the attributes around would be a smaller change, but it would still rely on the order and would leave the zero case alone.

Take 协议价格 5.000, 预警单价 6.000 and 最低单价 5.000, unlocked. Under the present expressions 5 <= 6 and 5 <= 5 are both true, so Orange and Red both match. Under the new ones Red matches, while Orange fails because 5 > 5 is false and 最低单价 is set. If the same row is locked, all three match today, and only Gray matches afterwards. An unlocked row with every price at 0.000 matches Orange and Red now and nothing afterwards.

The Orange clause needs the "not set" alternative for 最低单价. With 协议价格 0, 预警单价 6.000 and 最低单价 0, a plain 协议价格 > 最低单价 would be 0 > 0, so Orange would be false. Red would be false as well, because its limit is zero, and a price under the warning limit would lose its colour completely. With the alternative in place that row is Orange. If someone enters a 最低单价 higher than 预警单价, Red still takes every price up to 最低单价, so the two cannot overlap there either.

One point still has to be checked. Orange now also reads 最低单价 and 锁定, and the version strings hide 最低单价 for 3-5 and 3-7 and 锁定 for 5-7, while 预警单价 stays shown in those versions. The conditions are probably evaluated against the row's properties, so hiding a column should not matter, but Orange should be confirmed in those versions. The syntax is a smaller risk: And, Or, parentheses and <> are common to the usual .NET filter languages, and comparing 锁定 with 'True' copies the form that Gray already uses.

The two comments that describe the overlap become false, so both have to state the new precedence, and the fields for the two limits should say what zero means. A test should evaluate the three expressions over a small table of rows and assert that at most one is true. The table should include a price equal to each limit, a zero for each limit, and a locked row that would otherwise be Red.

@@ -2,9 +2,11 @@
  * Represents a row of CRM_NegotiatedPriceView as read-only properties over private fields that are
  * initialized in place and not reassigned in the class. Rows are keyed by Id, sorted by 客户编号 then
  * 项目编号, paged, and queried with QueryNoLock. Five bands group the columns under 客户, 项目, 价格, 管控 and
- * 其他. Three back-color conditions compare 协议价格 against 预警单价 and 最低单价 and test 锁定. Because each
- * comparison uses <=, a row with 协议价格 5.000, 预警单价 6.000 and 最低单价 5.000 makes both the Orange and
- * the Red expressions true.
+ * 其他. Three back-color conditions compare 协议价格 against 预警单价 and 最低单价 and test 锁定. They are
+ * mutually exclusive, so a row meets at most one of them: Gray when it is locked, otherwise Red at or
+ * below 最低单价, otherwise Orange at or below 预警单价. A row with 协议价格 5.000, 预警单价 6.000 and
+ * 最低单价 5.000 that is not locked therefore makes only the Red expression true. A limit of 0 counts as
+ * not set and never colors a row.
  */
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
@@ -23,15 +25,23 @@
     [EMSModelViewTableBand(BandDisplayOrder = 2, BandName = "价格", BandColumns = new string[] { "协议价格", "销售单价", "预警单价", "最低单价" })]
     [EMSModelViewTableBand(BandDisplayOrder = 3, BandName = "管控", BandColumns = new string[] { "锁定", "开始日期" })]
     [EMSModelViewTableBand(BandDisplayOrder = 4, BandName = "其他", BandColumns = new string[] { "说明备注" })]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[协议价格] <= [预警单价]", ColorName = "Orange")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[协议价格] <= [最低单价]", ColorName = "Red")]
+    // The order in which attributes are read back is not guaranteed, so the expressions themselves
+    // exclude each other: Gray before Red before Orange. Keep them exclusive when changing one.
+    [EMSModelViewTable4FormatCondition4BackColor(
+        Expression = "[锁定] <> 'True' And [预警单价] > 0 And [协议价格] <= [预警单价]"
+            + " And ([最低单价] <= 0 Or [协议价格] > [最低单价])",
+        ColorName = "Orange")]
+    [EMSModelViewTable4FormatCondition4BackColor(
+        Expression = "[锁定] <> 'True' And [最低单价] > 0 And [协议价格] <= [最低单价]",
+        ColorName = "Red")]
     [EMSModelViewTable4FormatCondition4BackColor(Expression = "[锁定] = 'True' ", ColorName = "Gray")]
     public class NegotiatedPriceView : EMSModelViewWithId, IViewRelatedToCustomerPrivatization
     {
         // Before base() runs, the four prices start at 0.000M, 锁定 starts false and 开始日期 starts at
         // DateTime.MinValue. A decimal keeps its scale of three, so each price prints as 0.000,
-        // and under the f3 fixed-point format 12.5 would show as 12.500. In a default row, 协议价格
-        // equals both 预警单价 and 最低单价, so the Orange and Red conditions are both true. Version
+        // and under the f3 fixed-point format 12.5 would show as 12.500. In a default row, 预警单价
+        // and 最低单价 are both 0, which counts as not set, and 锁定 is false, so none of the three
+        // back-color conditions is true. Version
         // strings hide 预警单价 for V-5 and V-7, and 最低单价 for those plus 3-5 and 3-7. They also hide
         // 锁定 for 5-7 and V-7, and 连锁门店 for V-*.
         public NegotiatedPriceView() : base() { }
@@ -84,10 +94,12 @@
         private decimal m销售单价 = 0.000M;
         /// <summary>
         /// 预警单价
+        /// 0 表示未设置，此时不触发 Orange 背景色
         /// </summary>
         private decimal m预警单价 = 0.000M;
         /// <summary>
         /// 最低单价
+        /// 0 表示未设置，此时不触发 Red 背景色
         /// </summary>
         private decimal m最低单价 = 0.000M;
         /// <summary>
